The `show` output is meant to be the player's view of the screen, but it reports UI components that are switched off. An Image or Text whose component is disabled draws nothing, yet `show` still prints its sprite in brackets or its text in quotes. A Button whose component is disabled takes no click, yet it is still marked as a button. In a digit row, a slot whose Image is off still adds its digit, so a gold of 12 can read as "= 120". The output should report only what is drawn or clickable, and a switched-off slot in a digit row should be skipped.

`Show` walks the active objects under a root and annotates each line from the components the object carries. It decides what to print only from which components are present. `GetComponent<Text>() is Text text` is enough to print the quoted text. `Sprite(go)` returns the sprite name whenever there is an Image with a sprite. `GetComponent<Button>() != null` is enough for `<button>`. None of these checks looks at the component's `enabled` flag.

In Unity UI a Graphic whose component is disabled is not rendered. A disabled Text or Image is invisible even though its GameObject is active. Likewise, a disabled Button ignores clicks. Since `show` is supposed to print what the player sees, this is a real gap. Game code that hides an icon or a digit by turning off the Image, rather than deactivating the object, shows up in the dump as if it were on screen. Tests that compare `Show` text against expectations can then pass against a screen that looks different.

The digit row makes this most visible. The row check requires every active kid to be childless, to carry a one-character sprite, and to have no Button. It then concatenates the sprite names. A number with fewer digits than slots is a natural place for code to switch off the unused slot's Image. Take a parent "gold" whose kids carry sprites "1", "2" and "0", where the third Image is disabled. The current lines print "gold = 120". The player sees 12.

The cleanest fix is to make `Sprite` itself return null for a disabled Image. `Sprite` is only used inside `Show`: for the bracketed name, for the one-character test of the row, and for the row's concatenation. So one condition there covers all three uses. A stand-alone object "Image_bg" with a disabled Image and sprite "bg" then prints as "Image_bg" instead of "Image_bg [bg]". The Text line gets `&& text.enabled`, and the Button line becomes `is Button button && button.enabled`, in the same pattern style the file already uses.

Handling the row needs more than that. If `Sprite` simply returned null for the switched-off slot, the `TrueForAll` check would fail. The parent would then expand into one line per kid, which is noisier and still wrong in spirit. Instead I treat such a kid as a blank slot of the row. I move the per-kid test into a small static predicate beside `Sprite`. It accepts a kid that is childless, has no enabled Button, and has either an enabled Image with a one-character sprite or a disabled Image. The row is written only if at least one kid really contributes a digit. That keeps a parent whose kids are all switched-off images from collapsing into an empty "= ". When the row is written, the blank slot's `Sprite` is null and `StringBuilder.Append` of a null string adds nothing, so the example becomes "gold = 12".

One edge of that predicate needs care. A kid with a disabled Image but an enabled Text is not blank: it draws its text. Absorbing it into the row would lose that text, so the predicate refuses such a kid and the row expands as it would today. A kid with an enabled Image and an enabled Text was already absorbed by the current condition. I leave that case as it is, because it has nothing to do with enabled state.

The Button part of the row condition changes in the same direction. Today any Button, even a disabled one, keeps a kid out of the row. After the change only an enabled Button does. This is consistent: the kid would no longer be marked `<button>` on its own line either, so it reads like any other digit image.

I deliberately leave Toggle and InputField alone. A disabled Toggle still shows its checkmark state through its child graphics, so "(on)/(off)" remains what the player sees. A disabled InputField still shows its text through its child Text, which this change already filters correctly. The alternative of checking `activeInHierarchy` or some alpha value would not catch this: the objects are active and their colours are untouched. It is the component flag alone that hides them. `Find` and `Scroll` are untouched. Finding works on GameObject activity, and a disabled Image does not make an object unfindable.

The doc comment on `Show` currently says a Text, an Image with a sprite and a Button are printed. I'll reword it to say enabled, note that disabled ones are left out, and describe the skipped slot with "= 12". Callers keep the same signature and the same output for everything whose components are enabled, which is probably the overwhelming majority of the screen. Those callers are the `show` command, which prints `Show` of a found object or of every root, and the test helper, which builds the same text. Output changes only where something was switched off. The `enabled` flag belongs to the same UnityEngine UI surface the file already uses for `isOn`, `text` and `overrideSprite`. The engine underneath probably carries it, since game code toggles it, but that is worth confirming when running the tests.

Tests should pin four cases. An Image with its component disabled prints no brackets. A Text with its component disabled prints no quotes. A disabled Button loses `<button>`. A three-slot digit row with the last Image disabled prints "= 12". A fifth check is that a row whose only kids are switched-off images expands rather than printing "= ".

@@ -52,9 +52,11 @@
     }
 
     /// <summary>
-    /// The active objects under root, one a line, indented by depth: the name, then "text" for a Text,
-    /// [sprite name] for an Image with a sprite, (on)/(off) for a Toggle, &lt;button&gt; for a Button.
-    /// A row of one-character sprites (the digits of HP and gold) is written on its parent's line: "= 123".
+    /// The active objects under root, one a line, indented by depth: the name, then "text" for an enabled
+    /// Text, [sprite name] for an enabled Image with a sprite, (on)/(off) for a Toggle, &lt;button&gt; for an
+    /// enabled Button. A disabled Text or Image draws nothing and a disabled Button takes no click, so they
+    /// are left out. A row of one-character sprites (the digits of HP and gold) is written on its parent's
+    /// line: "= 123"; a slot of the row whose Image is disabled (an unused digit) is skipped: "= 12".
     /// </summary>
     public static string Show(GameObject root)
     {
@@ -68,14 +70,14 @@
         if (!t.gameObject.activeSelf) return;
         sb.Append(' ', 2 * depth).Append(t.name);
         GameObject go = t.gameObject;
-        if (go.GetComponent<Text>() is Text text) sb.Append(" \"").Append(Regex.Replace(text.text ?? "", "</?color[^>]*>", "").Replace("\n", "\\n")).Append('"');
+        if (go.GetComponent<Text>() is Text text && text.enabled) sb.Append(" \"").Append(Regex.Replace(text.text ?? "", "</?color[^>]*>", "").Replace("\n", "\\n")).Append('"');
         if (go.GetComponent<InputField>() is InputField input) sb.Append(" \"").Append(input.text).Append('"');
         if (Sprite(go) is string s) sb.Append(" [").Append(s).Append(']');
         if (go.GetComponent<Toggle>() is Toggle toggle) sb.Append(toggle.isOn ? " (on)" : " (off)");
-        if (go.GetComponent<Button>() != null) sb.Append(" <button>");
+        if (go.GetComponent<Button>() is Button button && button.enabled) sb.Append(" <button>");
         var kids = new List<Transform>();
         foreach (Transform c in t) if (c.gameObject.activeSelf) kids.Add(c);
-        if (kids.Count > 0 && kids.TrueForAll(c => c.childCount == 0 && Sprite(c.gameObject)?.Length == 1 && c.GetComponent<Button>() == null))
+        if (kids.Exists(c => Sprite(c.gameObject) != null) && kids.TrueForAll(Digit))
         {
             sb.Append(" = ");
             foreach (Transform c in kids) sb.Append(Sprite(c.gameObject));
@@ -89,7 +91,20 @@
     static string Sprite(GameObject go)
     {
         Image img = go.GetComponent<Image>();
-        Sprite s = img == null ? null : img.overrideSprite ?? img.sprite;
+        Sprite s = img == null || !img.enabled ? null : img.overrideSprite ?? img.sprite;
         return s == null ? null : s.name;
     }
+
+    /// <summary>
+    /// Whether a child can stand in a digit row: childless, no enabled Button, and either an enabled Image
+    /// with a one-character sprite or an Image switched off with no enabled Text (an unused digit slot).
+    /// </summary>
+    static bool Digit(Transform c)
+    {
+        if (c.childCount > 0 || c.GetComponent<Button>() is Button button && button.enabled) return false;
+        Image img = c.GetComponent<Image>();
+        if (img == null) return false;
+        if (img.enabled) return Sprite(c.gameObject)?.Length == 1;
+        return !(c.GetComponent<Text>() is Text text && text.enabled);
+    }
 }
